The curve drawing test page feeds its history card a random path that grows ten times a second and never waits. If the curve looks wrong at some bend, the moment is gone on the next tick, and the same path can never be drawn again because its steps are not repeatable. Give the page bindable commands to hold and resume the drawing, to draw the current path again from its beginning with identical steps, and to start a different random path. A page that uses none of them should behave as it does today.

This view model exists so that somebody can watch a curve being drawn while its data grows. A 0.1-second timer calls a callback, and each call appends one point, sets the title to the tick count and moves the start time back three hours. Nothing outside the callback can influence that run. Whoever is watching gets one pass at any given shape, at a fixed speed, and can neither stop it nor see it again.

The lack of repeatability comes from one line: the callback builds a new, unseeded Random on every tick. No value is kept from which the steps could be produced again, so a bend that draws badly is lost even if the watcher remembers exactly when it appeared. The counter has a similar limit: it is a local captured by the closure, so nothing but the callback can put it back to zero.

I want one generator for a whole path, created from a seed that the view model remembers. Two Random instances built from the same seed in the same process give the same sequence, so starting again with that seed repeats every step, provided the counter and the collection also return to their starting state. The alternative is to keep a copy of the points already drawn and feed them back, but that needs a second list and a second mode in the callback, and it runs out where the recording ends. A seed carries the replay past that point without any extra case.

The seed itself is still picked at random when the view model is created, so each visit to the page shows a different path, as now. A fixed seed would be simpler, but it would turn the test page into one that always exercises the same curve, and the variety is useful for finding bad shapes in the first place. For the same reason I want a separate command that picks another seed, instead of making the watcher leave the page and come back.

The commands should not touch the card themselves. Clearing the collection from a command while the callback is about to read its last point is only harmless if both run on the same thread. StoppableTimer probably calls back on the UI thread, but I would rather not rest on that. So a command records what is wanted, and the next tick that is not held carries it out before it computes anything. The cost is a delay of up to about a tenth of a second, which nobody watching will mind.

Take a run where the counter stands at 45. At present the phase is 45 / 20 % 4, which is 2, the next point continues from the last one, and no input changes that. With the replay command invoked at that moment, the next tick sets the counter to 0, rebuilds the generator from the same seed, empties the collection and sets the start time to now. The phase is then 0, LastOrDefault on the empty collection gives (0,0), and the path begins from (150,30) just as on the very first tick. The title needs no reset of its own, since the same tick writes the count.

Holding is the simpler half. Suppose the drawing is held at 45 for ten seconds, roughly a hundred ticks. Today those ticks would carry the counter to 145 and the phase to 3, with a hundred more points on the card. With the hold in place each of those ticks returns at once, so the counter, the generator, the points and the start time all stay put, and after release the next point is the one that would have followed anyway. A held path and an uninterrupted one with the same seed therefore contain the same points.

The two features meet in one awkward case: asking for a replay while the drawing is held. If the hold won, the button would seem dead until someone released it, so a request for a restart also lifts the hold. The opposite order, holding just after a restart was asked for but before the tick takes it up, should leave the card untouched and let the restart happen on release. Checking the hold before the restart gives exactly that, and it also means that a held card never goes blank.

Clearing the existing collection seems better to me than assigning a fresh one, because whatever listens to the current instance stays attached. It does mean the card receives a reset notification ahead of the add, and whether the drawing control responds to that by wiping the old curve still has to be checked on the page. The page also needs controls bound to the three commands before anyone can use them; until then the behaviour is the same as now, with random paths that differ per visit.

A test should pin down the replay above all: let some ticks pass, copy the points, replay, let the same number pass and compare the two sequences for equality. It should also check that the collection does not grow while held, that a replay during a hold resumes the drawing, and that a hold placed right after a replay request keeps the old points until release. For a new path I would only assert that it begins again with a small count, since two random seeds are not strictly guaranteed to differ.

@@ -2,12 +2,14 @@
  * Feeds a history card with a synthetic, growing path so the curve drawing can be watched as it
  * updates. The constructor seeds the card, then starts a repeating 0.1-second timer whose callback
  * appends one point per tick, sets the title to the tick count and moves the start time back three
- * hours.
+ * hours. Commands hold the drawing, draw the same path again from its beginning, or start a
+ * different one; they leave a request that the timer callback acts on.
  */
 using System;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Threading.Tasks;
+using System.Windows.Input;
 using Valvadex.Core.NavigationParams;
 using Valvadex.Core.Support;
 using Valvadex.Support;
@@ -21,22 +23,59 @@
     {
         public RunningHistoryCardViewModel HistoryCardViewModel { get; set; }
 
+        // Draws the current path again from its beginning, with the same steps.
+        public ICommand ReplayPathCommand { get; }
+
+        // Drops the current path and starts one with other random steps.
+        public ICommand NewPathCommand { get; }
+
+        // Holds the drawing where it is, or lets it go on from there.
+        public ICommand ToggleHoldCommand { get; }
+
+        // The same seed yields the same steps, which is what makes a path repeatable.
+        private int _pathSeed = new Random().Next();
+
+        // The commands only set these flags; the timer callback alone changes the card.
+        private bool _restartRequested;
+        private bool _isHeld;
+
         public CurveDrawingTestPageViewModel(INavigationService navigationService) : base(navigationService)
         {
+            ReplayPathCommand = new Command(() => RequestRestart(_pathSeed));
+            NewPathCommand = new Command(() => RequestRestart(new Random().Next()));
+            ToggleHoldCommand = new Command(() => _isHeld = !_isHeld);
+
             HistoryCardViewModel = new RunningHistoryCardViewModel
             {
                 RunningTitle = "running title",
                 StartDateTime = DateTime.Now,
                 PathCollection = new ObservableCollection<Point>()
             };
-            // Tick counter shared with the timer callback through the closure.
+            // Tick counter and step generator shared with the timer callback through the closure.
             var cnt = 0;
+            var ran = new Random(_pathSeed);
             var test = new StoppableTimer(TimeSpan.FromSeconds(0.1), () =>
             {
+                // Checked before a restart, so that a held card never changes.
+                if (_isHeld)
+                {
+                    return;
+                }
+
+                if (_restartRequested)
+                {
+                    // Back to the state before the first tick; the emptied collection makes the
+                    // path start at (150,30) again.
+                    _restartRequested = false;
+                    cnt = 0;
+                    ran = new Random(_pathSeed);
+                    HistoryCardViewModel.PathCollection.Clear();
+                    HistoryCardViewModel.StartDateTime = DateTime.Now;
+                }
+
                 // Cycles four phases of 20 ticks (two seconds) each; for example, cnt 45 gives
                 // 45/20 = 2, and 2 % 4 = 2.
                 var cond = cnt / 20 % 4;
-                var ran = new Random();
 
                 var pt = HistoryCardViewModel.PathCollection.LastOrDefault();
                 var newpt = new Point(0, 30);
@@ -85,6 +124,14 @@
             return Task.CompletedTask;
         }
 
+        // Lifts a hold as well, since a held drawing would not take up the restart.
+        private void RequestRestart(int seed)
+        {
+            _pathSeed = seed;
+            _restartRequested = true;
+            _isHeld = false;
+        }
+
         public override void Destroy()
         {
         }
